Make the headings of the RIB edit form say which account is open. Today every existing account gets the same title, "Modification du RIB", so two open forms cannot be told apart. The subtitle repeats the name field as it currently stands: it follows unsaved typing, and with a blank name it ends after "Modification du compte".

For an existing record, both headings should identify the account by its name as last supplied, loaded or successfully saved, or by its Id when that name is blank. Very long names should not overrun the title. Headings for new records, loading and saving stay as they are.

The title is decided by one test: if the item's Id is above zero it is "Modification du RIB", otherwise "Nouveau RIB". Nothing in it depends on which account is open. The company edit form creates one of these view models per RIB, for new and existing ones alike, so a company with several accounts can probably have several forms open side by side with identical titles.

The subtitle does carry the name, but it reads it straight from ItemToEdit, the object the form is editing. Whenever it is read again after the name field has changed, it describes the unsaved text and not the record. Take Id 12 with the name "Compte courant": if the user clears the field before typing a new name, the subtitle evaluates to "Modification du compte " with nothing after it. A record whose name is already blank gives the same dangling text from the start.

So the cause is that the view model has no notion of the account's identity apart from its editable content. I want it to keep the name as it was last known outside the user's typing, and to build both headings from that. Simply interpolating ItemToEdit.Name into the title would be shorter, but it would copy the subtitle's weakness into the title, and a tab whose label changes or empties during editing is worse than a generic one.

There are three moments when that name becomes known. The constructor receives the instance, so the headings are useful before anything is fetched. A successful load returns a fresh copy whose name may differ from the supplied one. An accepted save makes the submitted name the current one. A rejected load or one without data needs no handling of its own: the method goes on to return the supplied item, and the name remembered so far remains right for it. I record the loaded name before returning the data, so anything that reads the headings once the new item is in place already gets the new value.

For the save I take the name before awaiting the service and remember it only after HandleApiResult accepts the response. If the user types during the call, the headings still reflect what was sent, and a refused save leaves them on the old name. The method's result does not change: null without an item or when the response is not accepted, the response data otherwise. If the service normalises names when storing them, the heading shows the submitted form until the next load, which I find acceptable.

A blank name needs a fallback, and the Id is the only other identifier these lines use. With Id 12 and an empty name the title becomes "Modification du RIB : n° 12" and the subtitle "Modification du compte n° 12". Names made only of spaces are treated the same way, and surrounding spaces are trimmed. The test for a new record stays exactly as it is, so a null item or an Id that is null, zero or negative still gives "Nouveau RIB" and the existing creation subtitle, even if a name has already been filled in.

The title probably ends up in a tab header, so I cap the account part at 30 characters, ellipsis included, and leave the subtitle uncut. "Compte courant" gives "Modification du RIB : Compte courant" where today it gives "Modification du RIB". "Compte courant agence principale" has 32 characters, so its first 29 are kept and the title reads "Modification du RIB : Compte courant agence princip…", while the subtitle shows the full name. A name of exactly 30 characters is not shortened.

Two things outside this class still have to be checked. The title now varies between records and can change after a load or a save, so the base class should announce a change of Title when the item is replaced, as it would already need to for Subtitle; otherwise a bound view may keep the earlier text until it reads the property again. I should also make sure that nothing uses the literal title "Modification du RIB" as a key, for example to find an open tab.

Tests should pin the headings for Id 12 with a normal name, a blank one, and names of 30 and 31 characters, plus the unchanged wording for Id 0. They should also change ItemToEdit.Name without saving and expect the same headings, then cover an accepted save, a refused save, a load that returns a different name, and a rejected load that keeps the supplied one.

@@ -20,16 +20,29 @@
 internal class RibEditViewModel : ERPFormViewModelBase<BAppCompanyRIBToEdit>
 {
     /// <summary>
+    /// Longest account label shown in the title, ellipsis included; the subtitle is never cut.
+    /// </summary>
+    private const int MaxTitleLabelLength = 30;
+
+    /// <summary>
+    /// Account name as last supplied, loaded or saved; null when that name is blank.
+    /// The headings use it instead of the name being typed in the form.
+    /// </summary>
+    private string? _storedName;
+
+    /// <summary>
     /// A null item, or an Id that is null, zero or negative, counts as a new record.
     /// </summary>
     public override string Title
-        => ItemToEdit?.Id is > 0 ? "Modification du RIB" : "Nouveau RIB";
+        => ItemToEdit?.Id is > 0
+            ? $"Modification du RIB : {ShortenForTitle(AccountLabel)}"
+            : "Nouveau RIB";
 
     public override string IconKey => "WalletOutline";
 
     public override string Subtitle
         => ItemToEdit?.Id is > 0
-            ? $"Modification du compte {ItemToEdit?.Name}"
+            ? $"Modification du compte {AccountLabel}"
             : "Renseignez les informations du nouveau compte bancaire";
 
     public RibEditViewModel(
@@ -40,6 +53,22 @@
         BAppCompanyRIBToEdit instance)
         : base(logger, uiService, service, accountStore, instance)
     {
+        RememberStoredName(instance?.Name);
+    }
+
+    /// <summary>
+    /// Identifies an existing account: its stored name, or its Id when that name is blank.
+    /// </summary>
+    private string AccountLabel => _storedName ?? $"n° {ItemToEdit?.Id}";
+
+    private static string ShortenForTitle(string label)
+        => label.Length <= MaxTitleLabelLength
+            ? label
+            : label.Substring(0, MaxTitleLabelLength - 1).TrimEnd() + "…";
+
+    private void RememberStoredName(string? name)
+    {
+        _storedName = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
     }
 
     protected override async Task InitializeAsync()
@@ -58,7 +87,10 @@
             // If the call is rejected or returns no data, control falls through to return the
             // supplied item unchanged.
             if (HandleApiResult(response) && response.Data != null)
+            {
+                RememberStoredName(response.Data.Name);
                 return response.Data;
+            }
         }
         return ItemToEdit;
     }
@@ -68,9 +100,15 @@
         if (ItemToEdit == null)
             return null;
 
+        // Taken before the call, so that typing during the save does not reach the headings.
+        var submittedName = ItemToEdit.Name;
         var response = await _service.Rib_EditAsync(ItemToEdit);
         // The result is null when there is no item or the API result is not accepted; otherwise it
         // is the response data.
-        return HandleApiResult(response) ? response.Data : null;
+        if (!HandleApiResult(response))
+            return null;
+
+        RememberStoredName(submittedName);
+        return response.Data;
     }
 }
